The album header forwards every go-to-gallery click to whoever is subscribed, and a screen has no way to suspend that. If the gallery must not open for a while, for example during an animation, each handler has to check for itself or unsubscribe and subscribe again. Let the owner of a header switch go-to-gallery off and on again, with existing subscriptions kept. Clicks made while it is off should be ignored, not replayed later. It should be on by default, so current screens behave as before. Header subclasses should also be told when the state changes, so that their button can reflect it.

`GoToGalleryClicked` is a custom event whose accessors add and remove handlers directly on the protected field `_goToGalleryClicked`. That field starts as an empty lambda, and subclasses invoke it when their own button is clicked. The invocation therefore is the handler list: once a subclass calls the field, every subscriber runs, and the base class has no point at which it could decide otherwise. That is the reason a screen cannot suspend navigation today.

The first candidate is to put the check in each subclass, next to its button. I know that `SlotoCardsAlbumHeader` wires its back button with a lambda that calls `_goToGalleryClicked()`, so a check there would work for that header. Every other subclass would have to repeat it, though, and one that forgot would still navigate. The base class owns the event, so the switch belongs there.

The second candidate is to wrap each handler in a checking lambda inside the `add` accessor. That breaks `remove`, because `-=` compares delegates and the original handler no longer equals its wrapper. I would need a map from handler to wrapper just to support unsubscribing. Separating the two roles of the field is simpler: a private `_goToGalleryHandlers` holds what the event collects, and `_goToGalleryClicked` becomes the entry point that subclasses call.

The entry point keeps its name, its type and its protected access, so a lambda that calls `_goToGalleryClicked()` compiles unchanged and passes through the check without any work in the subclass. A field initializer cannot refer to an instance method, so I set the field to `RaiseGoToGallery` in the base constructor. A subclass constructor body runs after that, so the delegate is in place before the subclass can wire a button there. The comment about the empty lambda no longer fits the protected field, so that explanation moves to the private one, which still starts with an empty lambda and therefore never becomes null, even when the last subscriber leaves.

Take a header with one subscribed handler H and a single click. Under the present lines the invocation runs the empty lambda and then H, whatever the screen is doing. Under the new lines, with `GoToGalleryEnabled` at its default of true, `RaiseGoToGallery` calls `_goToGalleryHandlers`, which again runs the empty lambda and then H. If the owner sets the property to false first, the same click reaches `RaiseGoToGallery` and stops there, so H runs zero times. After the property goes back to true, H does not run for the earlier click, and the next click runs it once.

Dropping clicks instead of queueing them is deliberate. A tap made during an animation that suddenly opens the gallery seconds later would surprise the player. Subscriptions are independent of the switch: a handler added while the property is false goes into the list and fires on the first click after it becomes true, and a handler removed in that period stays removed. A handler that sets the property to false while it runs does not cut off the handlers after it, because the check happens once, before the list is invoked.

The base class does not know the button, so it cannot grey it out itself. A virtual method with an empty body, `OnGoToGalleryEnabledChanged`, gives subclasses the moment to do that. The setter returns early when the value is the same, so a screen that assigns false twice triggers the method once, and it stores the new value before calling the method, so an override reads the current state. Since the default is true, no call happens at construction, and a subclass should build its button in the enabled look. Existing subclasses need no override, but their button will look the same while clicks are being ignored.

The property lives on the class and not on `ISlotoCardsAlbumHeader`, so code that holds only the interface cannot reach it. Adding it to the interface would force every implementer to supply it, which is a separate decision. Whether the screens that need the switch hold the concrete type still has to be checked.

A test should use a small subclass that exposes a way to invoke `_goToGalleryClicked`. It should pin down that a subscribed handler runs once per click by default, that it does not run while the property is false, and that it runs exactly once for a click after re-enabling. It should also cover a click with no subscribers, unsubscribing while disabled, and the change method being called once for two identical assignments.

@@ -1,9 +1,10 @@
 /*
  * Shared base for album headers: it exposes the go-to-gallery event, attaches itself to a holder
  * node, and keeps one album-logo web image inside a container that the subclass supplies. The
- * public event adds and removes handlers on a protected delegate field, which subclasses invoke
- * when their own button is clicked. Subclasses override UpdateData and call it first, so the logo
- * is refreshed before their own content.
+ * public event keeps its handlers in a private delegate. Subclasses invoke a protected delegate
+ * when their own button is clicked, and it passes the click on only while GoToGalleryEnabled is
+ * true. Subclasses override UpdateData and call it first, so the logo is refreshed before their
+ * own content.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -21,18 +22,40 @@
     {
         public event Action GoToGalleryClicked
         {
-            add { _goToGalleryClicked += value; }
-            remove { _goToGalleryClicked -= value; }
+            add { _goToGalleryHandlers += value; }
+            remove { _goToGalleryHandlers -= value; }
         }
 
         /// <summary>
-        /// Starts as an empty lambda, so subclasses can invoke it without a null check even when
-        /// nothing is subscribed.
+        /// While false, go-to-gallery clicks are dropped and are not repeated later. The subscribed
+        /// handlers are kept. True by default.
         /// </summary>
-        protected Action _goToGalleryClicked = () => { };
+        public bool GoToGalleryEnabled
+        {
+            get { return _goToGalleryEnabled; }
+            set
+            {
+                if (_goToGalleryEnabled == value)
+                {
+                    return;
+                }
+
+                _goToGalleryEnabled = value;
+                OnGoToGalleryEnabledChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set in the constructor, so subclasses can invoke it without a null check even when
+        /// nothing is subscribed. Handlers are called only while GoToGalleryEnabled is true.
+        /// </summary>
+        protected Action _goToGalleryClicked;
         protected readonly WebImageLoader WebImageLoader;
         protected readonly SlotoCardsUrlResolver SlotoCardsUrlResolver;
 
+        // Starts as an empty lambda, so it is never null, even after the last handler is removed.
+        private Action _goToGalleryHandlers = () => { };
+        private bool _goToGalleryEnabled = true;
         private WebImageNode _logoImage;
 
         protected SlotoCardsAlbumHeaderBase(ContainerNode rootNode, IHierarchicContentManager contentManager, WebImageLoader webImageLoader, SlotoCardsUrlResolver slotoCardsUrlResolver)
@@ -40,6 +63,7 @@
         {
             WebImageLoader = webImageLoader;
             SlotoCardsUrlResolver = slotoCardsUrlResolver;
+            _goToGalleryClicked = RaiseGoToGallery;
            
         }
         
@@ -63,6 +87,21 @@
 
         protected abstract ControlNode LogoContainer {get;}
 
+        /// <summary>
+        /// Called after GoToGalleryEnabled changes, so subclasses can update the look of their button.
+        /// </summary>
+        protected virtual void OnGoToGalleryEnabledChanged()
+        {
+        }
+
+        private void RaiseGoToGallery()
+        {
+            if (_goToGalleryEnabled)
+            {
+                _goToGalleryHandlers();
+            }
+        }
+
         private void SetLogoImageUrl(AlbumModel albumModel)
         {
             // The logo node is created on the first UpdateData, so LogoContainer must be available
